Several of the statistics calls take a unique flag, but the GameAnalytics service pays no attention to it. A level or custom metric reported as unique is sent again on every call, so repeated triggers inflate counts that are meant to register once.

When the flag is set, each such metric should reach GameAnalytics only once during the lifetime of the service. For metrics that carry a value, the first value reported should be the one that counts, and a plain counter of the same name must not block it. Calls without the flag should keep sending every time, with event names unchanged.

Four senders here accept a `bool unique` parameter and do nothing with it: `NotifyLevelCounterMetric`, the three-argument `NotifyCustomMetric`, `NotifyLevelRangedMetric` and `NotifyLevelAverageAndRangedMetric`. Each builds an event name and passes it straight to `GA_Design.NewEvent`. The comment on the counter method even says that the flag is ignored. A caller who passes true therefore gets exactly what a caller who passes false gets, and nothing at run time tells them so.

The effect is easy to follow with level "L1" and metric "Help". Two calls to `NotifyLevelCounterMetric("Help", "L1", true)` both send "Level:L1:Help" today, so opening a help screen twice counts as two. With the flag honoured, the first call sends "Level:L1:Help" and the second returns without sending. Two calls with false still send two events, because a plain counter is supposed to count every occurrence.

The flag has to be given a scope, and nothing in these methods defines one. I take it to mean once per service instance, which amounts to once per run if the service lives as long as the game. `GamingStatsMgr` creates the service with the parameterless constructor, so I leave that constructor alone and start the memory empty in field initialisers. Whether the manager ever builds a second instance during a run still has to be checked; if it does, that instance starts with a clean memory.

Remembering uniqueness across launches would be the other reading. It would mean writing player data to storage, choosing keys and deciding when they expire, all on the strength of a bare boolean. That is a much bigger promise than this parameter makes, and it would be hard to take back once data exists on devices. An in-memory `HashSet<string>` does the job, and its `Add` returns false when the name is already present, so the check and the record are one step.

As the key I use the finished event name rather than the separate metric and level arguments. GameAnalytics receives only that name, so two argument pairs that produce the same text are the same event on the receiving side and ought to be treated as one. The "Custom:" and "Level:" prefixes already keep custom and level metrics from colliding, so the two plain senders can share one set. The comparison is exact, so "help" and "Help" remain different metrics, just as they are different event names when sent.

A single set for all four senders would go wrong, though. The counter and the ranged senders build the same name from the same level and metric. If "Score" on "L1" were first counted as unique and then reported with a value of 40, a shared set would drop the 40 and lose real information. I therefore keep plain events and valued events in separate sets. The two valued senders do share theirs, because they make the same call with the same arguments and their events cannot be told apart once sent.

For valued metrics, the first report wins. If `NotifyLevelRangedMetric` is called with "Score", "L1" and true, with 40 and then 55, today both values go out under "Level:L1:Score". Under the new behaviour only 40 goes out. Sending the last or the best value instead would need a moment at which to flush it, and these calls offer none. Callers who want every value pass false and lose nothing.

A call without the flag neither consults nor fills the sets. A unique call that follows a plain one with the same name is therefore still sent once. I prefer that to letting plain calls count as the first unique report, since it keeps the false path exactly as it is now and makes the rule short: the flag governs only the calls that set it. The sets grow by one entry per distinct unique name, which should stay small for any sensible set of metrics.

The name is recorded just before the event is handed to the SDK, so "sent" means handed over, not delivered. If the SDK discards an event, perhaps because it is not yet ready, a later unique call will not retry it. I accept that, since nothing in these methods reads a result back from `NewEvent`. I also leave the editor behaviour alone: the header says that these senders fire inside the editor, and that is a separate question. `NotifyLevelAverageMetric` sends nothing according to the same header, so it has nothing to make unique.

Tests should pin down a repeated unique counter sending once, a repeated plain counter sending each time, and the first of two unique values being the one sent. They should also cover a unique counter followed by a unique value of the same name, where both must go out, and the same metric on "L1" and "L2", which are separate events. Since `NewEvent` is called statically, observing this probably takes a stand-in for the SDK or a manual check of its log output. The comment that calls the flag ignored becomes false, so it has to change too.

@@ -4,8 +4,10 @@
  * from colon-separated metric names. Only the two-argument NotifyCustomMetric,
  * NotifyCustomMetricValue, NotifyBuyEvent and SendEventProgression check m_SendGameAnalytics and
  * Application.isEditor. The other senders also fire inside the editor. NotifyLevelAverageMetric
- * sends nothing.
+ * sends nothing. The senders that honour a unique flag send each event name only once per
+ * instance of this service when the flag is set.
  */
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	/// The separator used to cut a progression metric name into its hierarchy parts.
 	/// </summary>
 	private char[] splitChar = new char[] {':'};
+	/// <summary>
+	/// Names of the design events without a value that were already sent with the unique flag set.
+	/// </summary>
+	private HashSet<string> m_SentUniqueEvents = new HashSet<string>();
+	/// <summary>
+	/// The same for design events that carry a value. They are kept apart so that a counter does
+	/// not hold back a value reported under the same name.
+	/// </summary>
+	private HashSet<string> m_SentUniqueValues = new HashSet<string>();
 
 	public GAStatisticsService() {
 	}
@@ -80,10 +91,27 @@
     } 
 
 	/// <summary>
-	/// The unique flag is ignored. Level "L1" with metric "Help" sends the event "Level:L1:Help".
+	/// Level "L1" with metric "Help" sends the event "Level:L1:Help". With the unique flag set,
+	/// later unique calls for the same level and metric send nothing.
 	/// </summary>
 	public void NotifyLevelCounterMetric(string _Metric, string _Level, bool unique) {
-		GameAnalyticsSDK.Events.GA_Design.NewEvent("Level:" + _Level + ":" + _Metric);
+		string eventName = "Level:" + _Level + ":" + _Metric;
+		if(!ShouldSendEvent(m_SentUniqueEvents, eventName, unique)){
+			return;
+		}
+		GameAnalyticsSDK.Events.GA_Design.NewEvent(eventName);
+	}
+
+	/// <summary>
+	/// Tells whether an event may be sent, and records its name when it is unique. Calls without
+	/// the unique flag are always sent and leave no record.
+	/// </summary>
+	private bool ShouldSendEvent(HashSet<string> _SentNames, string _EventName, bool unique) {
+		if(!unique){
+			return true;
+		}
+		// Add returns false when the name is already in the set.
+		return _SentNames.Add(_EventName);
 	}
 
 	private void SendEventProgression(GAProgressionStatus _Status, string[] Words, float _Value)
@@ -107,17 +135,36 @@
 
 	/// <summary>
 	/// Unlike the two-argument overload, this one puts the group into the event name and is not
-	/// gated by the editor check.
+	/// gated by the editor check. With the unique flag set, later unique calls for the same group
+	/// and metric send nothing.
 	/// </summary>
 	public void NotifyCustomMetric(string _Metric, string _Group, bool unique) {
-		GameAnalyticsSDK.Events.GA_Design.NewEvent("Custom:" + _Group + ":" + _Metric);
+		string eventName = "Custom:" + _Group + ":" + _Metric;
+		if(!ShouldSendEvent(m_SentUniqueEvents, eventName, unique)){
+			return;
+		}
+		GameAnalyticsSDK.Events.GA_Design.NewEvent(eventName);
 	}
 
+	/// <summary>
+	/// With the unique flag set, only the first value for a level and metric is sent.
+	/// </summary>
 	public void NotifyLevelRangedMetric(string _Metric, string _Level, int _Value, bool unique) {
-		GameAnalyticsSDK.Events.GA_Design.NewEvent("Level:" + _Level + ":" + _Metric, _Value);
+		string eventName = "Level:" + _Level + ":" + _Metric;
+		if(!ShouldSendEvent(m_SentUniqueValues, eventName, unique)){
+			return;
+		}
+		GameAnalyticsSDK.Events.GA_Design.NewEvent(eventName, _Value);
 	}
 	
+	/// <summary>
+	/// Sends the same event as NotifyLevelRangedMetric and shares its record of unique names.
+	/// </summary>
 	public void NotifyLevelAverageAndRangedMetric(string _Metric, string _Level, int _Value, bool unique) {
-		GameAnalyticsSDK.Events.GA_Design.NewEvent("Level:" + _Level + ":" + _Metric, _Value);
+		string eventName = "Level:" + _Level + ":" + _Metric;
+		if(!ShouldSendEvent(m_SentUniqueValues, eventName, unique)){
+			return;
+		}
+		GameAnalyticsSDK.Events.GA_Design.NewEvent(eventName, _Value);
 	}
 }
